When a test sets up the menu scene with a bad value, the support code hides the mistake or fails far from it. A negative count of open boards passes as none, and one level object given for two chapters is silently renumbered. A board number that no button shows comes back as null. Too many open boards, missing audio players or a missing main camera end in bare runtime exceptions. Each of these should fail at the call that is wrong, with a message saying what was wrong. Valid set-ups must behave exactly as now.

These helpers exist so that a menu test can state its scene in a line or two. That only works if a wrong line is caught. At present several wrong inputs either produce a scene that differs from what the test says, or break with an exception that names nothing the test author wrote. The silent ones matter most, because a test can pass against a scene it did not mean to build.

I start with Level. It allocates boardUnlocked with `boards` entries and then sets the first `open` of them in a loop that checks nothing else. With Level(3, 4) the loop reaches index 3 of a three-element array and ends in an IndexOutOfRangeException. With Level(3, -1) the loop body never runs, so the caller gets a level with every board locked and no sign that the argument is nonsense. Level(-1, 0) fails in the array allocation with an OverflowException.

Under the new lines all three raise ArgumentOutOfRangeException, which carries the parameter name and the value. For Level(3, 4) the message says that a level of 3 boards can have 0 to 3 of them unlocked. I reject rather than clamp: clamping 4 to 3 would turn a typing slip into a different valid scene, which is the very thing I want to end. Both ends of the range stay legal, so Level(3, 0), Level(3, 3) and even Level(0, 0) still give what they give now.

Boot has a subtler trap. It numbers boards by writing a fresh boardIndex onto each level object as it walks the array. If the same object appears twice, the second visit overwrites the first. Take one level of two boards passed for two chapters: the first visit stores 0 and 1, the second replaces them with 2 and 3, and n ends at 4. Both chapters then point at boards 2 and 3, while entries 0 and 1 of boardsInfo belong to no chapter at all.

Nothing throws in that case, and the mistake is easy to make: pulling a Level call into a local variable and passing it twice looks harmless. I could copy the repeated level instead, but then v.levelsInfo would hold an object the test has no reference to, and later changes through the test's variable would reach only one chapter. Refusing with an ArgumentException that names both positions is simpler and more honest.

A hand-made ClassLevelsInfo whose boardUnlocked was never set is the other bad level. Today it fails with a null reference inside the Host.Build callback, after the Localization, the Globals object and the screen objects have been made. I want that found before any object exists, so the numbering moves ahead of Host.Build. Only the level objects and the counter are involved, so doing it earlier yields the same numbers, and the callback still uses n to size boardsInfo.

Within the numbering I check every level first and write only afterwards. If the check and the write shared one pass, a bad third level would leave the first two already renumbered while the call as a whole failed. That would rarely bite, but separating the passes costs a single short loop. The lookup for repeats uses Array.IndexOf, which finds the earliest match; a match at a smaller index than the current one means the object was already given. Two separate levels with equal contents are still fine, assuming ClassLevelsInfo keeps the default reference equality, as a plain data class probably does. An empty call to Boot still numbers nothing and returns a count of 0.

Music and Sound index straight into the AudioSource components of the object they are given. The comment on Boot says that Globals' Start makes those players, so an object whose Start has not run, or simply the wrong object, yields an IndexOutOfRangeException that mentions neither. Both accessors can share one private lookup that compares the index with the number of players and says which player is missing and how many there are. With a single AudioSource present, Music still returns it, while Sound reports that it found 1 of the 2. The order, first for music and second for sound, is unchanged.

Button returns null when no child button shows the requested board. The callers I know of take a member from the result at once, such as its transform or objCmdSelect, so null surfaces as a null reference in the test's own line. That looks the same as a button whose part was never set. Throwing from Button separates the two. If a frame shows boards 0, 1 and 2 and the test asks for 5, the present lines give null; the new lines raise an ArgumentException saying that no button shows board 5 and that the frame shows 0, 1, 2.

This is the one place where a quiet result becomes an exception for a call that a test could conceivably make on purpose, to assert that a board is absent. Whether any test does that still has to be checked, and such a test should look at the frame's buttons directly. I considered a second lookup that throws while leaving Button alone, but then every existing caller would keep the poor failure until someone moved it over. Inactive buttons are still found, since the search keeps its `true` argument, and the first match still wins.

Click has a smaller version of the same problem. It calls WorldToScreenPoint on Camera.main directly, and with no main camera that is a null reference with no hint about the set-up. Reading the camera once and checking it lets the message name the object being clicked and the helpers that supply a camera. The press and release, with a frame after each, are left as they are.

I deliberately do not make Click insist that the target is active or that the click lands on something. There is a test that clicks a button on a locked board and then asserts that the sound player is silent, so a click without effect is a legitimate thing to ask for. How the game locks a button, perhaps by deactivating part of it, is not for this helper to judge.

The tests worth having pin the borders as well as the failures. Level should accept 0 and the full count, and refuse one below and one above. Boot should refuse a repeated level and leave its boardIndex untouched, and should number two distinct levels of two and three boards as 0 to 1 and 2 to 4. Sound on a bare object, Button with an unknown number and Click without a camera should each raise the described exception. I would assert on the exception type and the offending number rather than the whole message, so the wording can still be improved.

@@ -5,18 +5,26 @@
 /// (GlobalsValues + Globals) with a Localization, the chapter tile and the board button prefabs.</summary>
 public static class MenuScene
 {
-    /// <summary>A level of `boards` boards, the first `open` of them unlocked.</summary>
+    /// <summary>A level of `boards` boards, the first `open` of them unlocked. Throws when `open` is
+    /// negative or more than `boards`: clamping it would build another scene than the test states.</summary>
     public static ClassLevelsInfo Level(int boards, int open, bool unlocked = true, bool comingSoon = false, bool bonus = false)
     {
+        if (boards < 0)
+            throw new ArgumentOutOfRangeException(nameof(boards), boards, "a level cannot have a negative number of boards");
+        if (open < 0 || open > boards)
+            throw new ArgumentOutOfRangeException(nameof(open), open,
+                "a level of " + boards + " boards can have 0 to " + boards + " of them unlocked");
         var l = new ClassLevelsInfo { levelUnlocked = unlocked, comingSoon = comingSoon, bonusLevel = bonus, boardUnlocked = new bool[boards] };
         for (int i = 0; i < open; i++) l.boardUnlocked[i] = true;
         return l;
     }
 
     /// <summary>Scene 0's Globals (boards numbered in level order) and a Localization; one frame run,
-    /// so Globals' Start has made its music and sound players.</summary>
+    /// so Globals' Start has made its music and sound players. Each level has to be an object of its own
+    /// with its boards set, as Level makes it; a bad one throws before anything is built.</summary>
     public static GameObject Boot(params ClassLevelsInfo[] levels)
     {
+        int n = NumberBoards(levels);
         GameObject globals = null;
         Host.Build(() =>
         {
@@ -31,8 +39,6 @@
             v.screenGameRestart = new GameObject("ScreenGameRestart");
             v.musicClips = Clips("Music", 6);
             v.soundGUI = Clips("Sound", 8);
-            int n = 0;
-            foreach (var l in levels) { l.boardIndex = new int[l.boardUnlocked.Length]; for (int b = 0; b < l.boardIndex.Length; b++) l.boardIndex[b] = n++; }
             v.levelsInfo = levels;
             v.boardsInfo = new ClassBoardsInfo[n];
             for (int i = 0; i < n; i++) v.boardsInfo[i] = new ClassBoardsInfo { levelName = "Board" + i, boardExtraStats = new ClassBoardExtraStats() };
@@ -42,6 +48,32 @@
         return globals;
     }
 
+    /// <summary>Numbers the levels' boards in level order and returns how many there are. Every level is
+    /// checked before the first is numbered, so a refused call leaves them all as they were.</summary>
+    static int NumberBoards(ClassLevelsInfo[] levels)
+    {
+        for (int i = 0; i < levels.Length; i++) CheckLevel(levels, i);
+        int n = 0;
+        foreach (var l in levels)
+        {
+            l.boardIndex = new int[l.boardUnlocked.Length];
+            for (int b = 0; b < l.boardIndex.Length; b++) l.boardIndex[b] = n++;
+        }
+        return n;
+    }
+
+    /// <summary>Throws when level `i` has no boards to number, or is an earlier level given again: its
+    /// second numbering would replace the first, and both chapters would point at the same boards.</summary>
+    static void CheckLevel(ClassLevelsInfo[] levels, int i)
+    {
+        if (levels[i]?.boardUnlocked == null)
+            throw new ArgumentException("level " + i + " has no boardUnlocked; make it with Level", nameof(levels));
+        int first = Array.IndexOf(levels, levels[i]);
+        if (first < i)
+            throw new ArgumentException(
+                "level " + i + " is the same object as level " + first + "; make a level for each chapter", nameof(levels));
+    }
+
     static AudioClip[] Clips(string name, int count)
     {
         var clips = new AudioClip[count];
@@ -49,9 +81,20 @@
         return clips;
     }
 
-    /// <summary>Globals' music player (its first AudioSource) and sound player (its second).</summary>
-    public static AudioSource Music(GameObject globals) { return globals.GetComponents<AudioSource>()[0]; }
-    public static AudioSource Sound(GameObject globals) { return globals.GetComponents<AudioSource>()[1]; }
+    /// <summary>Globals' music player (its first AudioSource) and sound player (its second). Globals'
+    /// Start makes them, so both throw on an object where it has not run.</summary>
+    public static AudioSource Music(GameObject globals) { return Player(globals, 0, "music"); }
+    public static AudioSource Sound(GameObject globals) { return Player(globals, 1, "sound"); }
+
+    static AudioSource Player(GameObject globals, int index, string what)
+    {
+        var players = globals.GetComponents<AudioSource>();
+        if (index >= players.Length)
+            throw new InvalidOperationException(
+                "no " + what + " player: the object has " + players.Length + " of the 2 AudioSources that Globals' Start makes; "
+                + "pass the object that Boot returns");
+        return players[index];
+    }
 
     public static GameObject Child(GameObject parent, string name)
     {
@@ -134,17 +177,29 @@
         return frame;
     }
 
-    /// <summary>The board button that shows board `num`.</summary>
+    /// <summary>The board button that shows board `num`, active or not. Throws when there is none,
+    /// naming the boards that the frame does show.</summary>
     public static ButtonBoard Button(FrameBoardSelect frame, int num)
     {
-        foreach (var b in frame.GetComponentsInChildren<ButtonBoard>(true)) if (b.boardNum == num) return b;
-        return null;
+        string shown = "";
+        foreach (var b in frame.GetComponentsInChildren<ButtonBoard>(true))
+        {
+            if (b.boardNum == num) return b;
+            shown += (shown.Length == 0 ? "" : ", ") + b.boardNum;
+        }
+        throw new ArgumentException(
+            "no button shows board " + num + "; the frame " + (shown.Length == 0 ? "has no buttons" : "shows " + shown),
+            nameof(num));
     }
 
     /// <summary>A host click (press, then release) on an object's screen point, a frame each.</summary>
     public static void Click(GameObject go)
     {
-        Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+        var cam = Camera.main;
+        if (cam == null)
+            throw new InvalidOperationException(
+                "no main camera to click '" + go.name + "' through; make one with MainCamera or BoardSelect first");
+        Vector3 p = cam.WorldToScreenPoint(go.transform.position);
         Host.MouseDown(p); Host.Step();
         Host.MouseUp(p); Host.Step();
     }
